When an exit loss has to be derived for a scenario that is not the active one, the structure loss mode can be read wrongly. The options record is chosen by the requested scenario's numerical engine, but the field that reads it comes from whichever scenario was active the first time a loss was derived. If the two scenarios run on different engines, the wrong grade line may be used. The mode should always come from the requested scenario and its own engine, whatever is active and in whatever order scenarios are queried. Results where all scenarios share an engine must not change.

The derived exit loss depends on one setting, StructureLossMode. When it is 0 the loss is the drop between hydraulic grades, and for any other value it is the drop between energy grades. The number a user sees therefore depends on reading that setting from the right place, and the present code gets only half of this right.

DerivedPipeExitLossValue takes the scenario it was asked about, gets that scenario's active numerical engine name, and uses it to obtain calOptionsID. That half is correct. It then calls GetValue on StructureLossModeField, and that property knows nothing about scenarioID. It looks up ActiveScenarioID, takes the engine name of that scenario, and asks the calculation options manager of that engine for the field. The ID and the field come from two scenarios that need not agree on an engine.

The cache makes this harder to spot. m_fieldStructureLossMode is filled on first access and never replaced, so the engine that counts is not even that of the currently active scenario. It is the engine of whichever scenario was active when the first loss was derived on this instance. Two sessions holding the same data can then give different answers depending on what the user had open first, and nothing in the result shows it.

Consider an example. Scenario 1 is active and runs on engine A. Scenario 2 runs on engine B, its options record has ID 12, and its StructureLossMode is 0. For a pipe in scenario 2 the hydraulic grade out is 105.2 and the node hydraulic grade in is 104.9, while the energy grades are 105.9 and 105.1. The right answer is 0.3. Today calOptionsID is 12, taken from engine B, but the field comes from engine A's manager. If engine A also has a record 12 and its mode is 1, the field returns 1, the energy branch is taken, and the loss comes out as 0.8. If engine A has no such record, the outcome depends on how the field treats an unknown ID, which still has to be checked but cannot be a meaningful mode.

With the new lines, the same request takes the engine name from scenario 2 once, gets ID 12 from scenario 2 for engine B, and reads it through engine B's field. The mode is 0 and the loss is 0.3. Scenario 1 being active has no influence, because ActiveScenarioID is no longer consulted at all.

The second case to keep in mind is the ordinary one, where both scenarios run on engine A. Today the field from the active scenario's engine happens to be the right one, and the mode is read with the requested scenario's own ID. The new lines ask the same manager for the same field name and read it with the same ID, so the mode, and with it the choice of grade line, is what it is now. This is why the weakness can go unnoticed for a long time: it only matters once engines differ.

The smallest remedy would be to keep the single cached field and fill it from the requested scenario instead of the active one. That only moves the fault. The first scenario queried would then fix the engine for every later one, and a query for engine B after one for engine A would fail in the same way. A single slot cannot be right when the field belongs to an engine.

Dropping the cache and fetching the field on each call would be correct, but the remark beside the present member says plainly that the field is stored to avoid fetching it over and over again. Results tables probably ask for many conduits in a row, so I keep that intent. A dictionary keyed by engine name holds one descriptor per engine, which is as much as needs to be stored. Keying by scenario ID would also work, but it would hold the same descriptor several times and could go stale if a scenario is switched to another engine. With the engine name as key, a switch simply leads to a different entry on the next call.

I want the pairing to be hard to break again, so reading the mode becomes one step of its own, StructureLossModeFor. It takes only a scenario ID, asks for the engine name once, and uses that one name for both the options ID and the field. DerivedPipeExitLossValue then receives a plain integer and no longer deals with managers or options IDs. The property has to become a method, since it now needs the engine name, and StructureLossModeFieldFor does just the lookup and the storing.

This also removes a small repetition. The present code fetches the scenario element twice in DerivedPipeExitLossValue, once for the engine name and once for the options ID. In StructureLossModeFor a single scenario variable serves both, so it is plain on reading that the two values describe the same scenario.

The comparison with 0 stays as it is, along with the first hydraulic grade read below it. I do not validate the mode or treat unexpected values differently, since the method's summary already says that any value other than 0 means energy grade. The cast of the field value to int is also kept, so a field holding something else fails as it would today. One corner differs slightly: a null engine name would be refused by the dictionary, if the scenario accepted it in CalculationOptionsID beforehand. A scenario with results should have an engine, so I do not add handling for it.

As for callers, MelrevikResultDataConnection creates this broker by passing itself to the constructor, and that call keeps working because the constructor is not touched. Everything I rework is private. The type names I rely on, IField, IScenario and ICalculationOptionsManager, are already used in these lines, and the only new import is System.Collections.Generic for the dictionary. The dictionary is not guarded against concurrent use; the present lazy member has no lock either, and I assume a broker instance is used from one thread at a time.

The comments need care because several of them describe the old behaviour as intended. The file's opening comment says the descriptor is looked up once, the member's summary speaks of reuse for every later call, and the property's summary states outright that the cached field survives a change of active scenario. All three would be false afterwards. I also state in the summary of GetValue that the mode follows scenarioID, since that is where a reader looks for the meaning of the arguments.

A test should set up two scenarios on different engines whose options records share an ID but hold different modes, with hydraulic and energy drops that differ, such as 0.3 and 0.8. It should ask for the exit loss of both scenarios, in both orders and with each of them active in turn, and expect the same pair of answers every time. Asking in both orders on one broker instance matters, because that is what would catch a return to a single cached field. A further case with both scenarios on one engine but with different modes should confirm that each scenario still supplies its own value.

@@ -4,9 +4,11 @@
  * valid conduit or the field is not handled. Exit loss is read directly; when the stored value is
  * NaN, it is derived from the grade drop between the pipe outlet and its downstream structure, but
  * only if that structure's total structure energy loss is itself a number. The structure loss mode
- * in the scenario's calculation options decides which grade line is used, and its field descriptor
- * is looked up once and then cached.
+ * in the calculation options of the scenario being asked about decides which grade line is used.
+ * Both the options record and the field descriptor belong to that scenario's own numerical engine,
+ * whichever scenario is active; descriptors are looked up once per engine and then cached.
  */
+using System.Collections.Generic;
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
 using Syrofen.Domain;
@@ -19,10 +21,11 @@
     public class StormHec22ThirdEditionLinkResultsRecordDataBroker : StormSewer.Domain.StormSewerResultRecordDataBrokerBase
     {
         /// <summary>
-        /// Cached calculation-options field for StructureLossMode; null until
-        /// StructureLossModeField first runs, then reused for every later call on this instance.
+        /// Cached calculation-options fields for StructureLossMode, keyed by numerical engine name.
+        /// Each engine has its own calculation options manager, so a field is only reused for
+        /// scenarios that run on the same engine.
         /// </summary>
-        private IField m_fieldStructureLossMode = null; //store this so we don't need to fetch it over and over again
+        private readonly Dictionary<string, IField> m_structureLossModeFields = new Dictionary<string, IField>(); //store these so we don't need to fetch them over and over again
 
         public StormHec22ThirdEditionLinkResultsRecordDataBroker(MelrevikResultDataConnection resultDataConnection)
             : base(resultDataConnection, "Hec22ThirdEditionLinkResults")
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Stored results are read at time step 0 whatever timeStep is passed; timeStep only
-        /// reaches the other brokers and the grades used for the derived exit loss.
+        /// reaches the other brokers and the grades used for the derived exit loss. The structure
+        /// loss mode behind a derived exit loss is taken from scenarioID; the active scenario plays
+        /// no part in it.
         /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
@@ -88,6 +93,20 @@
         }
 
         /// <summary>
+        /// Returns the StructureLossMode value of the given scenario. The engine name is taken once
+        /// from that scenario and selects both the calculation-options record and the field that
+        /// reads it, so the two always belong together.
+        /// </summary>
+        private int StructureLossModeFor(int scenarioID)
+        {
+            IScenario scenario = (IScenario)base.ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
+            string numEngine = scenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
+            int calOptionsID = scenario.CalculationOptionsID(numEngine);
+            IField structureLossModeField = StructureLossModeFieldFor(numEngine);
+            return (int)structureLossModeField.GetValue(calOptionsID);
+        }
+
+        /// <summary>
         /// Returns the grade drop from the pipe's outlet to the inlet of its downstream structure
         /// at the given time step. It uses hydraulic grade when the scenario's StructureLossMode
         /// value is 0 and energy grade for any other value. Example: a pipe HGL out of 105.2 and a
@@ -98,14 +117,9 @@
             IGravityOutputReaderWrapper owner = (IGravityOutputReaderWrapper)base.StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
             GravityOutputReaderBase reader = owner.GetOutputReaderFor(scenarioID);
 
-            IScenario thisScenario = (IScenario)this.ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
-            // The active numerical engine name selects which calculation-options record of this
-            // scenario holds the StructureLossMode value.
-            string numEngine = thisScenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
-            int calOptionsID = ((IScenario)this.ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID)).CalculationOptionsID(numEngine);
-            // The shared field descriptor is read with this scenario's options ID, so each
-            // scenario supplies its own mode value.
-            int structureLossMode = (int)this.StructureLossModeField.GetValue(calOptionsID);
+            // Each scenario supplies its own mode value, read through the options of its own
+            // numerical engine.
+            int structureLossMode = StructureLossModeFor(scenarioID);
             if (structureLossMode == 0)//StructureLossModes.RENDATIA
             {
                 double upstreamHydraulicGrade = reader.GetDoubleResult(timeStep, ElementResultType.Conduit, pipeID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut");
@@ -122,22 +136,19 @@
 
         /// <summary>
         /// Lazily resolves the StructureLossMode field from the calculation options manager of the
-        /// active scenario's engine. After the first access, the cached field is returned even if
-        /// the active scenario later changes.
+        /// given numerical engine. The field is looked up on the first request for an engine and
+        /// returned from the cache for every later request for that same engine.
         /// </summary>
-        private IField StructureLossModeField
+        private IField StructureLossModeFieldFor(string numEngine)
         {
-            get
+            IField structureLossModeField;
+            if (!m_structureLossModeFields.TryGetValue(numEngine, out structureLossModeField))
             {
-                if (m_fieldStructureLossMode == null)
-                {
-                    IScenario thisScenario = (IScenario)base.ResultDataConnection.DomainDataSet.ScenarioManager.Element(base.ResultDataConnection.DomainDataSet.ScenarioManager.ActiveScenarioID);
-                    string numEngine = thisScenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
-                    ICalculationOptionsManager calOptionsMgr = base.ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager(numEngine);
-                    m_fieldStructureLossMode = calOptionsMgr.CalculationOptionsField("StructureLossMode");
-                }
-                return m_fieldStructureLossMode;
+                ICalculationOptionsManager calOptionsMgr = base.ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager(numEngine);
+                structureLossModeField = calOptionsMgr.CalculationOptionsField("StructureLossMode");
+                m_structureLossModeFields[numEngine] = structureLossModeField;
             }
+            return structureLossModeField;
         }
     }
 }
